Reading a schedule from XML fails unless all three exclusion lists are present, in one fixed order, even when the schedule excludes nothing. A document that leaves out an empty list, or puts excluded dates ahead of excluded days, is rejected although its meaning is plain. Reading should accept the exclusion lists in any order and treat an absent one as having no entries. Comments or spacing between the lists should not matter. An unknown or repeated list must still be refused with a schema error, whose wording may change. The scalar elements stay strict, and the XML we write stays exactly as it is.

The tail of ReadXml handles three list elements, ExcludedAnnuals, ExcludedDays and ExcludedDates, with three nearly identical blocks. Each block compares reader.LocalName with one expected name and throws XmlSchemaException when it does not match. The position in the method therefore decides which list is acceptable at that moment, and there is no path on which a list may be absent.

That strictness has little to protect here. Every list sits under its own element name, so the name alone says where the dates belong. An empty list and a missing list also carry the same information, because the three fields start as empty List instances. The only thing the current checks add is that a schedule without exclusions still has to spell out three empty elements.

Take a document whose scalars are all in place and whose only list is ExcludedDates with one DateTime child, 12/25/2024 12:00:00 AM. Under the present lines the first block sees LocalName equal to ExcludedDates, compares it with ExcludedAnnuals, and throws with the text Missing 'ExcludedAnnuals' element. Under the new lines the name selects the ExcludedDates list, the date is added to it, the loop meets the wrapper's end tag, and the other two lists are simply left without additions.

Another case is a document that ends right after the scalars. Today the reader is on the wrapper's end tag, whose name is not ExcludedAnnuals, so the same exception is raised. With the new code the loop condition is false at once, nothing is read, and the existing ReadEndElement call consumes the end tag just as it does after a full document.

I want the loop to be driven by what the reader is standing on rather than by a list of expected names. While the next content node is not an end tag, the code looks at its name and either reads a known list or throws. Every pass consumes one whole list element or ends in an exception, so it cannot spin on a node it does not understand. If the input runs out, the node type is None with an empty name, which falls into the refusing branch as well.

The smaller alternative is to drop the else branches and leave three optional blocks in sequence. That would allow omission but not reordering: with ExcludedDates first and ExcludedDays second, the days block would already have been passed, and the final ReadEndElement would fail on the leftover element with a less helpful XmlException. Dispatching on the name covers both needs and removes the repetition between the blocks.

I use MoveToContent for the loop condition, and that choice matters for compatibility. ReadEndElement itself moves to content first, so today a comment or whitespace node after the last list is tolerated. A plain NodeType check would turn such a node into an unknown element and reject a document that reads now. The side effect is that comments and spacing before or between the lists become acceptable too, which is harmless and belongs in the same relaxation.

Leniency about absence should not become leniency about mistakes. If someone writes ExcludedHolidays, silently ignoring it would produce a schedule that runs on days it was meant to skip. So an unrecognised name still raises XmlSchemaException, now with a message that gives the name actually found instead of the name of a list that happened to be expected. Stray text in that position has an empty local name and is refused the same way.

A repeated list deserves the same treatment. At present a second ExcludedAnnuals fails because the next block wants ExcludedDays, so accepting duplicates and merging them would be a new behaviour nobody needs. I keep the names already read in a small local list and throw on a second occurrence. One detail shifts: an extra element after ExcludedDates is currently caught by ReadEndElement as an XmlException, whereas it now becomes an XmlSchemaException like the other structural complaints.

Reading the dates inside one list does not need to change. The same steps move into a helper that receives the target list: a self-closing element is consumed by a single ReadStartElement, and a non-empty one has its DateTime children parsed with the same DateTimeFormatInfo before its end tag is consumed. An element such as ExcludedDays with no children gives an empty result exactly as before, and a value that cannot be parsed still fails in Convert.ToDateTime.

The scalars are a different matter and I leave them alone. An absent list has an obvious meaning, but an absent start date or daily time would fall back to a default that looks like real data. The throw for DailyOneTimeStart directly before the lists therefore remains, and a list element that appears among the scalars is still out of place. The freedom in ordering applies only within the group at the end.

WriteXml keeps emitting all three elements in their current order, including the self-closing form for an empty list. Omitting empty ones on output would be tempting now, but a reader with the stricter rules would then reject the result, and there is no gain large enough to justify that. Documents written today follow a path that gives the same three lists as before, so stored schedules are unaffected.

Several comments describe the old contract and would become wrong. The header says that ReadXml expects exactly the written order, the ReadXml summary says the checks depend on it, and the WriteXml summary warns about any reordered element. I narrow those to the scalars, while keeping the warning that a renamed element has to change on both sides. The note on the list fields gains the reason why a missing element yields an empty list, and the remark about empty lists in WriteXml says that they are written even though reading does not require them.

Tests should start with a round trip that has different dates in each list, to show that no list is filled from another's element. Beyond that they should cover no lists at all, each list alone, the three in reverse order, self-closing elements, and a comment between two lists. The refusals need pinning as well: an unknown name and a repeated list must both give XmlSchemaException. Finally, a schedule followed by a sibling element should confirm that the reader ends just past the wrapper, since that is what an enclosing deserializer relies on.

@@ -1,9 +1,10 @@
 /*
  * Holds one recurring schedule: frequency and interval, a daily time window, a date range, and
- * three lists of excluded dates. It converts to and from XML as a fixed sequence of child
- * elements. WriteXml emits each scalar as its own element, then three list elements that each hold
- * DateTime children. ReadXml expects exactly that order and throws XmlSchemaException at the first
- * element that is out of place. Dates are formatted and parsed with en-US DateTimeFormatInfo, so
+ * three lists of excluded dates. It converts to and from XML as a sequence of child elements.
+ * WriteXml emits each scalar as its own element, then three list elements that each hold DateTime
+ * children. ReadXml expects the scalars in exactly that order and throws XmlSchemaException at the
+ * first one that is out of place. The list elements after them may come in any order, and a missing
+ * one means an empty list. Dates are formatted and parsed with en-US DateTimeFormatInfo, so
  * the XML does not depend on the current thread culture. Clone goes through a private copy
  * constructor, which copies every scalar, fills new exclusion lists and marks the copy with
  * IsClone.
@@ -32,7 +33,8 @@
         private readonly string _nextRecurrenceDescription; 
         /// <summary>
         /// The three exclusion lists start as empty instances, so ReadXml and the copy constructor
-        /// can call Add without creating them. The public setters replace the list object itself.
+        /// can call Add without creating them. A list whose element is missing from the XML gets no
+        /// additions and so stays empty. The public setters replace the list object itself.
         /// </summary>
         private List<DateTime> _excludedAnnual = new List<DateTime>();
         private List<DateTime> _excludedDates = new List<DateTime>();
@@ -163,8 +165,9 @@
         /// <summary>
         /// The reader arrives on the wrapper element, and the first Read steps onto the first
         /// child. Each ReadElementContentAs call consumes one whole element and leaves the reader
-        /// on the next node, so the LocalName checks below depend on the exact order that WriteXml
-        /// produces.
+        /// on the next node, so the LocalName checks below depend on the exact order in which
+        /// WriteXml produces the scalars. The exclusion lists that follow them are matched by name
+        /// instead, so each of them is optional and their order is free.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -306,72 +309,8 @@
             {
                 throw new XmlSchemaException("Missing 'DailyOneTimeStart' element");
             }
-            // ok, now the fun stuff.
-            if (reader.LocalName == "ExcludedAnnuals")
-            {
-                // An empty element such as <ExcludedAnnuals /> has no end tag, so a single
-                // ReadStartElement consumes it. A non-empty element needs its start tag, its
-                // DateTime children and then its end tag.
-                if (!reader.IsEmptyElement)
-                {
-                    reader.ReadStartElement();
-                    // The loop stops at the first node whose name is not DateTime, normally the
-                    // section's end tag, which ReadEndElement then consumes.
-                    while (reader.LocalName == "DateTime")
-                    {
-                        ExcludedAnnual.Add(Convert.ToDateTime(reader.ReadElementContentAsString(), ci));
-                    }
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    reader.ReadStartElement();
-                }
-            }
-            else
-            {
-                throw new XmlSchemaException("Missing 'ExcludedAnnuals' element");
-            }
-            if (reader.LocalName == "ExcludedDays")
-            {
-                if (!reader.IsEmptyElement)
-                {
-                    reader.ReadStartElement();
-                    while (reader.LocalName == "DateTime")
-                    {
-                        ExcludedDays.Add(Convert.ToDateTime(reader.ReadElementContentAsString(), ci));
-                    }
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    reader.ReadStartElement();
-                }
-            }
-            else
-            {
-                throw new XmlSchemaException("Missing 'ExcludedDays' element");
-            }
-            if (reader.LocalName == "ExcludedDates")
-            {
-                if (!reader.IsEmptyElement)
-                {
-                    reader.ReadStartElement();
-                    while (reader.LocalName == "DateTime")
-                    {
-                        ExcludedDates.Add(Convert.ToDateTime(reader.ReadElementContentAsString(), ci));
-                    }
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    reader.ReadStartElement();
-                }
-            }
-            else
-            {
-                throw new XmlSchemaException("Missing 'ExcludedDates' element");
-            }
+            // ok, now the fun stuff. This leaves the reader on the wrapper's end tag.
+            ReadExclusions(reader, ci);
             // Consumes the wrapper's end tag, so the caller's reader is left positioned after this
             // object.
             reader.ReadEndElement();
@@ -379,8 +318,8 @@
 
         /// <summary>
         /// The serializer has already opened the wrapper element, so only the children are written
-        /// here. They follow the order ReadXml checks, and any renamed or reordered element must be
-        /// changed in both methods.
+        /// here. The scalars follow the order ReadXml checks, so a reordered scalar, like any
+        /// renamed element, must be changed on the reading side as well.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -432,7 +371,8 @@
             writer.WriteString(this.DailyOneTimeStart.ToString(ci));
             writer.WriteEndElement();
             // For an empty list, WriteEndElement right after WriteStartElement produces a
-            // self-closing tag, which ReadXml handles through IsEmptyElement.
+            // self-closing tag, which ReadExclusionDates handles through IsEmptyElement. All three
+            // elements are always written, in this order, although ReadXml does not require them.
             writer.WriteStartElement("ExcludedAnnuals");
             foreach (DateTime date in ExcludedAnnual)
             {
@@ -451,6 +391,68 @@
                 writer.WriteElementString("DateTime", date.ToString(ci));
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the exclusion lists up to the wrapper's end tag, which is left for the caller.
+        /// Each list may be absent and their order is free, but an unknown or repeated element
+        /// throws XmlSchemaException, so a misspelled list is never ignored.
+        /// </summary>
+        private void ReadExclusions(XmlReader reader, System.Globalization.DateTimeFormatInfo ci)
+        {
+            List<string> sectionsRead = new List<string>();
+
+            // MoveToContent skips comments and whitespace. Every pass consumes one whole list
+            // element or throws, so the loop always ends.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                string section = reader.LocalName;
+                if (sectionsRead.Contains(section))
+                {
+                    throw new XmlSchemaException("Duplicate '" + section + "' element");
+                }
+
+                switch (section)
+                {
+                    case "ExcludedAnnuals":
+                        ReadExclusionDates(reader, ExcludedAnnual, ci);
+                        break;
+                    case "ExcludedDays":
+                        ReadExclusionDates(reader, ExcludedDays, ci);
+                        break;
+                    case "ExcludedDates":
+                        ReadExclusionDates(reader, ExcludedDates, ci);
+                        break;
+                    default:
+                        throw new XmlSchemaException("Expected an exclusion list element, instead was '" + section + "'");
+                }
+                sectionsRead.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Consumes one exclusion list element and adds its DateTime children to the given list.
+        /// </summary>
+        private static void ReadExclusionDates(XmlReader reader, List<DateTime> dates, System.Globalization.DateTimeFormatInfo ci)
+        {
+            // An empty element such as <ExcludedAnnuals /> has no end tag, so a single
+            // ReadStartElement consumes it. A non-empty element needs its start tag, its
+            // DateTime children and then its end tag.
+            if (!reader.IsEmptyElement)
+            {
+                reader.ReadStartElement();
+                // The loop stops at the first node whose name is not DateTime, normally the
+                // section's end tag, which ReadEndElement then consumes.
+                while (reader.LocalName == "DateTime")
+                {
+                    dates.Add(Convert.ToDateTime(reader.ReadElementContentAsString(), ci));
+                }
+                reader.ReadEndElement();
+            }
+            else
+            {
+                reader.ReadStartElement();
+            }
         }
 
         #endregion
